Pressing Stop in the send progress dialog gives no sign that the request was taken, and pressing again issues another cancel. While a stop is pending, show that the dialog is waiting and ignore repeat stop requests, including those from closing the window. If cancelling fails, stopping must be possible again.

OnBtnStopClick calls Cancel on the queue and then leaves the dialog alone. As its comment says, the dialog stays in progress mode until ExecutionFinished or an error brings the summary. If the item in hand takes a while to finish, which is probably common with a remote server, the user sees the same live Stop button as before and naturally presses it again. Each press goes straight to Cancel.

I want the pending state to show in the progress panel itself: the Stop button goes disabled and the panel takes the wait cursor. Putting the cursor on m_pnlProgress rather than on the whole form means it goes away with the panel when the summary replaces it, so the summary code needs no clean-up. A new status text would say more, but it needs a localised resource string, and that is outside this file. The button's Enabled property can also serve as the record of a pending stop, so I don't need a separate flag that could disagree with what the user sees.

A disabled button raises no click, but closing the window also runs this handler, so the handler has to check for itself and return early. I set the pending state before calling Cancel so that a throw can undo it in the catch. The error summary normally takes over at that point, but if it could not be displayed, the user would still have a working Stop button. OnFormProgressDialogLoad already puts the panels into their starting state, so it should clear the pending state there too.

Take one press of Stop followed by one attempt to close the window while the queue is still winding down. Today that makes two Cancel calls and the button stays enabled throughout. With the change it makes one call, and the button is disabled after the first press. If Cancel throws on the first press, the button ends up enabled, and the exception is logged and passed to showSummary as it is now. A test should pin down both sequences.

@@ -137,6 +137,7 @@
             // visibility.
             m_pnlProgress.Visible = true;
             m_pnlSummary.Visible = false;
+            this.setStopPending(false);
             this.ResumeLayout();
 		}
 
@@ -156,14 +157,33 @@
             this.Hide();
 		}
 
+        /// <summary>
+        /// Shows on the progress panel whether a stop request is waiting to take effect.
+        /// </summary>
+        private void setStopPending(bool stopPending)
+        {
+            this.m_btnStop.Enabled = !stopPending;
+            // Only the progress panel gets the wait cursor, so it disappears with the panel when
+            // the summary is shown.
+            this.m_pnlProgress.UseWaitCursor = stopPending;
+        }
+
 		private void OnBtnStopClick(object sender, EventArgs e)
         {
+            // Closing the window also ends up here, so a repeat request can arrive while the
+            // button is disabled.
+            if (!this.m_btnStop.Enabled) {
+                return;
+            }
+
             try {
+                this.setStopPending(true);
                 // Unless Cancel throws, the dialog stays in progress mode; only ExecutionFinished
                 // or an error switches it to the summary.
                 this._commands.Cancel();
             }
             catch (Exception ex) {
+                this.setStopPending(false);
                 Logging.LogException(ex, "Error cancelling send to SharePoint action.");
                 this.showSummary(ex);
             }
